Looking up a fabrication service button by condition name accepts any name that merely begins with the requested text, so a longer name can win over the one actually meant. Let a lookup ask for the whole name to match, while existing lookups keep prefix matching.

FindButtonCondition settles on a button in two ways, and both compare by prefix. In the stored-count case the label from GetConditionLabel is tested with StartsWithOrdinal against ConditionName. In the other case MatchesConditionName applies the same test to each condition name, and the first valid index that passes is returned. When one condition name is the beginning of another, the prefix test cannot tell them apart, and whichever has the lower index wins.

Suppose ConditionName is "Size 1" and a button has the valid conditions "Size 10" and then "Size 1". Today "Size 10" starts with "Size 1", so its index comes back and the intended condition is never reached. With RequireExactName set, "Size 10" is rejected and the index of "Size 1" is returned. In the label case, a label "Size 10" currently yields the button; with the flag set it yields null, still paired with the same stored index.

I considered always trying an exact match first and falling back to the prefix, but that would silently change the index some lookups get today, and it would still return a longer name when the exact one is absent. Some callers probably pass a partial name on purpose, so the strict rule has to be opt-in. RequireExactName is a bool field that defaults to false, so a context that never assigns it behaves as before. The rule goes into one method, MatchesName, on ServiceButtonContext, and MatchesConditionName calls it through Parent. That way the label and the condition names cannot drift apart.

The exact comparison is ordinal and case-sensitive, in line with the existing prefix test, so "size 1" does not match "Size 1". Nothing turns the flag on yet; a caller that wants strict matching has to set it alongside ConditionName. A test should pin down the "Size 10" and "Size 1" pair with the flag off and on, the label case in both modes, and a strict lookup with no equal name, which gives a null button.

@@ -268,10 +268,24 @@
             public string ConditionName;
             
             /// <summary>
-            /// In the stored-count case, the button is returned only if its label starts with
-            /// ConditionName (ordinal), always paired with a stored index; otherwise null is
-            /// returned with that index. In the other case, the first valid index whose name starts
-            /// with ConditionName is returned. If none qualifies, FirstOrDefault yields the default
+            /// When true, a name must equal ConditionName in full. When false, the default, it only
+            /// has to start with ConditionName.
+            /// </summary>
+            public bool RequireExactName;
+            
+            /// <summary>
+            /// Compares a label or condition name with ConditionName (ordinal), as a whole or as a
+            /// prefix depending on RequireExactName.
+            /// </summary>
+            internal bool MatchesName(string name) { return this.RequireExactName
+                            ? string.Equals(name, this.ConditionName, StringComparison.Ordinal)
+                            : StringExtensions.StartsWithOrdinal(name, this.ConditionName); }
+            
+            /// <summary>
+            /// In the stored-count case, the button is returned only if MatchesName accepts its
+            /// label, always paired with a stored index; otherwise null is
+            /// returned with that index. In the other case, the first valid index whose name
+            /// MatchesName accepts is returned. If none qualifies, FirstOrDefault yields the default
             /// tuple (null, 0).
             /// </summary>
             internal System.ValueTuple<FabricationServiceButton, int> FindButtonCondition(FabricationServiceButton button) { RevitExtensions2.ButtonConditionContext context = new RevitExtensions2.ButtonConditionContext();
@@ -279,7 +293,7 @@
                 context.Button = button;
                 if ((context.Button.ConditionCount == ResourceData.ReadInt32(112312))) {
                     return new ValueTuple<FabricationServiceButton, int>(
-                                StringExtensions.StartsWithOrdinal(RevitExtensions2.GetConditionLabel(context.Button, this.Settings), this.ConditionName) 
+                                this.MatchesName(RevitExtensions2.GetConditionLabel(context.Button, this.Settings))
                                 ? context.Button 
                                 : null, ResourceData.ReadInt32(112316));
                 }
@@ -302,7 +316,7 @@
             
             internal bool IsActive(int index) { return this.Button.IsValidConditionIndex(index); }
             
-            internal bool MatchesConditionName(int index) { return StringExtensions.StartsWithOrdinal(this.Button.GetConditionName(index), this.Parent.ConditionName); }
+            internal bool MatchesConditionName(int index) { return this.Parent.MatchesName(this.Button.GetConditionName(index)); }
             
             internal System.ValueTuple<FabricationServiceButton, int> ToTuple(int index) { return new ValueTuple<FabricationServiceButton, int>(this.Button, index); }
         }
